When the example program exits or crashes before printing the line a test is waiting for, the wait still runs for the full 30 seconds and then reports only a timeout. A broken example costs half a minute per wait, and the failure reads as slowness rather than as an exit. The wait should fail as soon as the example's output has ended, and the failure should say that the example exited, with its exit code and the missing text. A test should pin this down, and the existing timeout behaviour should stay the same.

Today `Example` starts the example under dotnet and sends each standard output line into a `BlockingCollection<string>` from the `OutputDataReceived` handler. That handler ignores the null data that marks the end of the stream. `WaitFor` loops on `TryTake` with a 30 second limit that restarts with each line. When the limit runs out, it throws a `TimeoutException` saying there was "no line with" the text.

The weakness is that nothing tells the collection that no more lines can arrive. If the example exits early, because it crashed on bad arguments, failed to load the plug-in or quit on its own, `TryTake` keeps waiting for a line that can never come. Only after the full 30 seconds does the test get a message that blames a missing line, not the exit.

The collection already has what is needed. `BlockingCollection` has `CompleteAdding`, and the null `e.Data` is exactly the end-of-output signal the handler already checks for. I will call `CompleteAdding` in the else branch of that check. Once the collection is completed and empty, `TryTake` with a timeout returns false at once instead of blocking. So the existing loop ends early with no change to its shape. After the loop, `lines.IsCompleted` tells the two cases apart. If it is true, the output ended. Otherwise the 30 seconds ran out and the original `TimeoutException` with its original text is thrown as before.

For the exit case I throw an `InvalidOperationException` whose message names the exit code and the text that never appeared. I considered reusing `TimeoutException` with a different message, but a test or a reader should be able to tell "waited too long" from "the program is gone", and a separate type makes that visible. Before I read `process.ExitCode`, I call `process.WaitForExit()`. The end of the output stream can arrive a moment before the process counts as exited, and `ExitCode` throws until it does. Once output has ended the exit follows promptly, so this wait is short.

There are a few edge cases. Lines still queued when the output ends are still taken in order. `IsCompleted` is only true once the collection is both marked complete and empty, so a line printed just before exit can still match. `Add` is never called after `CompleteAdding`, because the null data comes once and last. `Dispose` kills a running process and then waits, which does not touch the collection, so it is unaffected. `Quit` closes input and waits for exit. With asynchronous reading, the parameterless `WaitForExit` also waits for the output handlers, so after `Quit` the collection is already complete.

That gives a dependable case for a test. Start the example with no arguments, wait for "Press Enter to quit", call `Quit`, and then wait for a line the example never writes. Under the present lines that call blocks for 30 seconds and throws `TimeoutException("no line with \"a line the example never writes\"")`. Under the new lines it throws `InvalidOperationException` almost at once, with a message beginning "the example exited with code" and naming the same text. The test times the call and requires it to finish in under 5 seconds, well below the 30 second limit. That shows the exit ended the wait, not the limit. It also checks that the message mentions the exit and the missing text. I do not assert a particular exit code. Quitting normally very likely gives 0, but that belongs to the example, not to this helper.

In the other case, when the example stays alive and silent, nothing changes. `IsCompleted` stays false and the same `TimeoutException` with the same message follows after 30 seconds without a new line. Existing tests that wait for lines still printed before quitting see the same results and the same order, since lines are still taken one at a time.

Besides the handler, `WaitFor` and the new test, the comments need to follow. The comment on `lines` should say that the collection is completed when output ends. The comment in `WaitFor` should say that the wait ends at once after the last line of an exited example. The file's opening summary of how example tests wait for log lines should mention that such a wait fails at once when the child has exited.

@@ -5,7 +5,7 @@
  * lines. In-process tests share the plug-in's static state, so parallel test runs are turned off
  * for the assembly. Network tests use real loopback sockets, and Game.Until polls for results that
  * arrive later. Example tests drive the child by rewriting its settings file and waiting for its
- * log lines.
+ * log lines, and a wait for a line fails at once when the child has exited without writing it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -70,7 +70,8 @@
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
     readonly Process process;
     /// <summary>
-    /// Carries lines from the asynchronous output handler to WaitFor.
+    /// Carries lines from the asynchronous output handler to WaitFor, and is marked complete when
+    /// the output ends, so WaitFor stops waiting once the example has exited.
     /// </summary>
     readonly BlockingCollection<string> lines = new();
 
@@ -82,8 +83,9 @@
             { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true })!;
         process.OutputDataReceived += (_, e) =>
         {
-            // Null data marks the end of the output stream.
+            // Null data marks the end of the output stream, after which no line can arrive.
             if (e.Data != null) lines.Add(e.Data);
+            else lines.CompleteAdding();
         };
         process.BeginOutputReadLine();
     }
@@ -104,8 +106,16 @@
     {
         // Lines are taken off as they are read, so a line skipped by one call is gone for the
         // next, and calls must follow output order. The 30 s limit restarts with each line.
+        // Once the output has ended and its last line is taken, TryTake returns false at once.
         while (lines.TryTake(out string? line, TimeSpan.FromSeconds(30)))
             if (line.Contains(text)) return line;
+        if (lines.IsCompleted)
+        {
+            // The output has ended, so the exit follows and its code can be read.
+            process.WaitForExit();
+            throw new InvalidOperationException(
+                $"the example exited with code {process.ExitCode} before a line with \"{text}\"");
+        }
         throw new TimeoutException($"no line with \"{text}\"");
     }
 
@@ -151,6 +161,21 @@
         game.WaitFor("ReadConfigValues called");
         game.Quit();
         Assert.Contains("Lock Configuration = Off", File.ReadAllText(game.ConfigFile));
+    }
+
+    [Fact]
+    public void WaitingForALineAfterTheExampleQuitsFailsAtOnce()
+    {
+        using Example game = new("");
+        game.WaitFor("Press Enter to quit");
+        game.Quit();
+        Stopwatch watch = Stopwatch.StartNew();
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+            () => game.WaitFor("a line the example never writes"));
+        // Well under the 30 s limit, so the wait ended on the exit and not on the limit.
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+        Assert.Contains("the example exited with code", error.Message);
+        Assert.Contains("a line the example never writes", error.Message);
     }
 
     [Fact]
